Picking a colour from an image always returns the exact value of one pixel. On photographs, scans and dithered or heavily compressed images, that pixel is often a speck of noise, so the picked colour jumps about and rarely matches what the eye sees at that spot. Whoever creates the colour reader should be able to ask for the average colour of a square area around the point, choosing how many pixels it reaches in each direction. Near the border only real image pixels should count. A negative reach should be rejected. Without a choice, results must stay exactly as they are.

Today `GenerateColorFromCoors` turns the two fractions into a column and a row, computes a single `startIndex` into `PixelArray`, and takes red, green and blue from that one position. Nothing around the point has any influence. That is right for flat artwork, but in a noisy photograph two neighbouring pixels can differ a lot, and the result then depends on which one the pointer happens to hit. The information needed for a steadier answer is already at hand, because the lookup reads from an array of copied pixels.

The choice belongs in the constructor, as an optional `sampleRadius` that defaults to 0. The image color picker view model calls `GenerateColorFromCoors` with two coordinates through `IImagePixelColorReader`, so a third argument on the method would be out of reach for it unless the interface changed as well. With the radius fixed at construction, the interface and that call stay as they are, and code that creates the reader with an image and a factory still compiles. It also matches the readonly fields that are already there. Whether the picker should pass a radius, and where a user would set it, is a separate decision.

A radius of r covers up to 2r + 1 columns and rows, so 1 means a three by three square. I prefer a radius to a side length because it keeps the point in the middle and needs no rule for even sizes. A negative radius has no meaning, so the constructor throws `ArgumentOutOfRangeException` straight away instead of letting the mistake surface later as a strange colour.

The border needs care. If the square were simply walked by index, going past the right edge would run into the start of the next row, since rows lie one after another in the array, and would mix in colours from the far side of the image without any error. So I cut the range of columns and the range of rows separately and divide by the number of pixels actually read. The range always keeps its centre, even when a caller passes a negative fraction. With radius 0 it therefore holds exactly the position that is read now, and such input ends the same way it does at present. The upper bound is worked out in `long`, so an absurdly large radius covers the whole image instead of overflowing.

Take a 100 by 100 image at 32 bits per pixel and the point 0.5, 0.5. Column 50 and row 50 give index 20200, and red is read from 20202. Say that pixel has red 200 while its eight neighbours have red 100. The present lines return 200, and so do the new ones with radius 0. With radius 1 the sum is 1000 over nine pixels, which rounds to 111. At the point 0, 0 with radius 1, only columns 0 and 1 and rows 0 and 1 exist. If the corner has red 200 and the other three have 100, the result is 500 over 4, which is 125.

I sum in `long` and add half the count before dividing, so the average rounds to the nearest value instead of always down. With one pixel the count is 1, half of it is 0 in integer division, and the byte comes back unchanged. The channel rule stays: 24 bits or more are read as blue, green, red, and smaller formats use the first byte for all three. For a palette image that byte is an index, so averaging it is no more meaningful than using it as a grey level already is. Alpha is ignored, as it is now.

The work grows with the square of the radius, and the view model probably asks for a colour on each hover. I therefore fetch the array, the stride and the bytes per pixel once before the loops, so that the image properties are not queried for every sampled pixel. The opening comment speaks of one pixel only and has to describe both cases.

Tests should pin down that the default gives the same bytes as before at the centre and in the corners, that radius 1 gives the rounded average in the middle, that a point on the right edge takes nothing from the next row, that a radius larger than the image averages all of it, and that -1 throws. One case with a format of 8 bits should confirm that all three channels still come out equal.

@@ -1,6 +1,7 @@
 /*
- * Reads the colour of one pixel of a WPF BitmapImage at a point given as fractions of the width
- * and height, and returns it as an RGB colour value. The pixels are copied once, on first access,
+ * Reads the colour of a WPF BitmapImage at a point given as fractions of the width and height, and
+ * returns it as an RGB colour value. That is the colour of the one pixel at the point or, with a
+ * sample radius above 0, the average of the square of pixels around it. The pixels are copied once, on first access,
  * into a byte array of stride times height. Every later lookup reads from that array.
  */
 using System.Windows.Media.Imaging;
@@ -13,13 +14,21 @@
     {
         private readonly BitmapImage _image;
         private readonly IColorValueFactory _colorValueFactory;
+        private readonly int _sampleRadius;
 
         private byte[] _pixelArray;
 
-        public ImagePixelColorReader(BitmapImage image, IColorValueFactory colorValueFactory)
+        // sampleRadius is the number of pixels averaged in each direction around the point, e.g. 1
+        // gives a square of 3 x 3 pixels and 0 the single pixel.
+        public ImagePixelColorReader(BitmapImage image, IColorValueFactory colorValueFactory, int sampleRadius = 0)
         {
+            if (sampleRadius < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleRadius");
+            }
             _image = image;
             _colorValueFactory = colorValueFactory;
+            _sampleRadius = sampleRadius;
         }
 
         public BitmapImage Image { get { return _image; } }
@@ -45,6 +54,18 @@
             get { return Image.PixelWidth * Image.Format.BitsPerPixel / 8; }
         }
 
+        // The sampled range of columns or rows is cut off at the image border, but always holds
+        // the centre itself.
+        private static int GetFirstSampled(int centre, int radius)
+        {
+            return System.Math.Min(centre, System.Math.Max(0, centre - radius));
+        }
+
+        private static int GetLastSampled(int centre, int radius, int length)
+        {
+            return System.Math.Max(centre, (int) System.Math.Min(length - 1L, (long) centre + radius));
+        }
+
         public IColorValueRgb GenerateColorFromCoors(double percentX, double percentY)
         {
             var pixelFormat = Image.Format;
@@ -55,13 +76,30 @@
             // 99.
             int y = (int) (System.Math.Min(percentY, 0.99)*Image.PixelHeight);
 
-            int startIndex = y*ImageStride + x*(pixelFormat.BitsPerPixel/8);
+            int lastColumn = GetLastSampled(x, _sampleRadius, Image.PixelWidth);
+            int lastRow = GetLastSampled(y, _sampleRadius, Image.PixelHeight);
+            int stride = ImageStride;
+            int bytesPerPixel = pixelFormat.BitsPerPixel/8;
+            byte[] pixels = PixelArray;
             // Formats of 24 bits or more are read as blue, green, red in byte order; smaller
             // formats take the pixel's first byte for all three channels.
             var isPixelForamtWith3Bytes = pixelFormat.BitsPerPixel >= 24;
-            byte red = isPixelForamtWith3Bytes ? PixelArray[startIndex + 2] : PixelArray[startIndex];
-            byte green = isPixelForamtWith3Bytes ? PixelArray[startIndex + 1] : PixelArray[startIndex];
-            byte blue = (PixelArray[startIndex]);
+            long redSum = 0, greenSum = 0, blueSum = 0, count = 0;
+            for (int row = GetFirstSampled(y, _sampleRadius); row <= lastRow; row++)
+            {
+                for (int column = GetFirstSampled(x, _sampleRadius); column <= lastColumn; column++)
+                {
+                    int startIndex = row*stride + column*bytesPerPixel;
+                    redSum += isPixelForamtWith3Bytes ? pixels[startIndex + 2] : pixels[startIndex];
+                    greenSum += isPixelForamtWith3Bytes ? pixels[startIndex + 1] : pixels[startIndex];
+                    blueSum += pixels[startIndex];
+                    count++;
+                }
+            }
+            // Adding half the count rounds the average to the nearest value.
+            byte red = (byte) ((redSum + count/2)/count);
+            byte green = (byte) ((greenSum + count/2)/count);
+            byte blue = (byte) ((blueSum + count/2)/count);
 
             var colorValueRgb = _colorValueFactory.CreateRgb(ColorValueGenerated.No, red, green, blue);
             return colorValueRgb;
